Every web call that asks for a cancellation token gets a new linked source attached to the current online token, and that source is never released. While the application stays online, finished calls keep accumulating on that token, so memory grows with the number of requests, and going offline has to walk through all of them.

Finished calls should no longer be retained by the online token. A running call must still be cancelled when either the caller or the online side cancels. Where only one side can matter, handing back that side's own token is fine.

The function in SetupWebProviders that produces tokens for the web providers calls CancellationTokenSource.CreateLinkedTokenSource with the caller's token and the token from online.CancellationTokenSourceFactory(), and then returns only the Token. The source itself is dropped on the floor, so no code can ever dispose it. That would be harmless if both parent tokens were short-lived, but the online one probably lives as long as the connection does.

A linked source works by registering a callback on each parent. The online token's source therefore holds a strong reference to every linked source created against it, and lets go only when it is cancelled or when the linked source is disposed. Since disposal never happens, each call leaves one more registration behind. Even a call that the caller cancelled stays registered on the online side.

Take 1000 completed calls made with CancellationToken.None during one online period, with the factory returning the same token each time. Under the present lines that leaves 1000 linked sources attached to the online token, although the None side could never have cancelled anything. If the connection then drops, all 1000 are notified, and every one of them belongs to a call that ended long ago.

The obvious remedy is to dispose the linked source when the call ends. The function cannot do that, because its shape is Func<CancellationToken, CancellationToken> and the providers hand back no signal of completion. Returning the source instead would change the constructor contract of every web provider that takes this function, which is far more than this problem deserves. Disposing the source early is no option either, because it would cut the link while the request is still running.

So I keep the delegate type and change what the online token holds on to. There will be one registration per online token, and behind it a list of weak references to the linked sources. A CancellationToken refers to its source, so a running call that holds the token or a registration on it keeps the source alive. Once the call is finished and the caller's own source is gone, nothing strong points at the linked source and it can be collected.

The link to the caller's token stays an ordinary strong one, made by CreateLinkedTokenSource with that single token. This means a linked source lives at least as long as the caller's source does. A caller that uses one long-lived token for many requests still accumulates links on its own token, but those are bounded by the caller's lifetime and no longer by the connection's. I accept that, since the caller controls it.

Several cases need no linking at all. If the caller's token cannot be cancelled, or the online token is already cancelled, the online token alone gives the right answer. If the online token cannot be cancelled, or the caller's is already cancelled, the caller's token does. With the 1000 None calls from before, the new code creates no linked source and returns the online token each time.

This has one visible effect: the returned token can now equal one of the two inputs, so an OperationCanceledException may carry the online token or the caller's token instead of an anonymous linked one. The cancelled state is the same in either case. It still has to be checked that the IOnline implementation does not dispose its source while calls are using the token, because a call reading WaitHandle on it would then fail.

The factory must still be asked on every call, because it may give a new token after a reconnect. I compare the token it returns with the one the current group of links was built for, and start a new group when they differ. The old group is kept alive by its own online token's registration, so calls started under the old token are still cancelled by it. If the factory returned a fresh token every time, there would be one small group per token, held only by that token's source.

Weak references alone would still leave an ever-growing list of empty entries. Before adding a link, the group therefore sweeps once the list has reached its threshold, which starts at 16. Suppose 16 calls with their own tokens have finished and been collected: the seventeenth call clears all 16 entries and adds its own. If 10 of them are still alive, those 10 stay and the next sweep waits until the list holds 20. Links already cancelled by the caller are swept too, even if they have not been collected yet.

There is a race to close between creating a link and the online side cancelling. The group records its cancellation under the same lock that guards the list. A link that arrives first is in the list when it is copied, and a link that arrives later sees the flag and is cancelled before its token is returned. If the online token is cancelled just before the group registers, Register runs the callback at once and sets the flag, so that order is covered as well.

Cancelling runs callbacks that belong to the web calls, so it must happen outside the lock. One throwing callback must also not stop the remaining calls from being cancelled, because the individual registrations used to be independent of each other. I catch the AggregateException from each Cancel, continue with the rest, and throw the collected inner exceptions together at the end, so the online side still learns about them.

Tests should pin down both directions: with two cancellable tokens, cancelling either one cancels the result, and cancelling the caller's leaves another call's token untouched. They should also check that a change of online token leaves earlier calls tied to the earlier token, and that one throwing callback does not prevent a second call from being cancelled. A retention test can hold a WeakReference to a source created in a separate non-inlined method, force a collection, and assert that it is gone while the online source is still alive.

Of the supporting changes, System.Collections.Generic is needed for the lists, and the comment above the token function has to describe how links are now held. The summary at the top of the file gains a short remark for the same reason. The providers keep receiving a function of the same type under the same local name, so their construction does not change.

@@ -2,12 +2,14 @@
  * Assembles one data provider per data area as a stack of wrappers, where each build stage
  * replaces the public properties with objects that wrap what the previous stage left there. The
  * constructor builds web providers that share a per-call authenticated client and a linked
- * cancellation token, then wraps nine of them with an unauthorized-exception decorator. The
+ * cancellation token (linked weakly, so finished calls are not retained by the online token),
+ * then wraps nine of them with an unauthorized-exception decorator. The
  * offline factory then pairs each web provider with a local provider backed by shared permanent
  * and changes stores. Both factories end by adding version-stamping visitors on edits and clips
  * and tag-migration visitors on clips and event tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Pelberia.Client.Data.Composition;
 using Pelberia.Data.Commands;
@@ -130,11 +132,10 @@
 
     protected virtual DataProvider SetupWebProviders(IUserContext userContext, IClientFactory webClientFactory, IEditorExternalAssetClientFactory editorExternalAssetClientFactory, IOnline online)
     {
-        // Each call builds a new linked source from the caller's token and a token produced by the
-        // online factory at that moment, so the returned token is cancelled when either side
-        // cancels.
-        Func<CancellationToken, CancellationToken> cancellationTokenSource = (manualCancellation) => CancellationTokenSource
-            .CreateLinkedTokenSource(manualCancellation, online.CancellationTokenSourceFactory()).Token;
+        // Each call combines the caller's token with a token produced by the online factory at that
+        // moment, so the returned token is cancelled when either side cancels. The online token
+        // holds the links weakly, so finished calls do not pile up on it.
+        Func<CancellationToken, CancellationToken> cancellationTokenSource = CreateOnlineTokenLinker(online);
 
         // A new authenticated client is fetched on every call; checking the token before and after
         // the fetch makes a cancel during the fetch throw OperationCanceledException instead of
@@ -174,6 +175,46 @@
     }
 
     /// <summary>
+    /// Returns a function that ties a caller's token to the current online token. When only one of
+    /// the two can still decide the outcome, that token is returned as it is.
+    /// </summary>
+    private static Func<CancellationToken, CancellationToken> CreateOnlineTokenLinker(IOnline online)
+    {
+        object sync = new();
+        OnlineTokenLinks currentLinks = null;
+
+        return (manualCancellation) =>
+        {
+            CancellationToken onlineToken = online.CancellationTokenSourceFactory();
+
+            if (!manualCancellation.CanBeCanceled || onlineToken.IsCancellationRequested)
+            {
+                return onlineToken;
+            }
+
+            if (!onlineToken.CanBeCanceled || manualCancellation.IsCancellationRequested)
+            {
+                return manualCancellation;
+            }
+
+            OnlineTokenLinks links;
+            lock (sync)
+            {
+                // The factory may hand out another token later, for example after a reconnect. The
+                // previous links stay reachable through the registration on their own token.
+                if (currentLinks == null || currentLinks.OnlineToken != onlineToken)
+                {
+                    currentLinks = new OnlineTokenLinks(onlineToken);
+                }
+
+                links = currentLinks;
+            }
+
+            return links.Link(manualCancellation);
+        };
+    }
+
+    /// <summary>
     /// Both store factories are created once here and shared by all the combined providers below.
     /// </summary>
     protected DataProvider SetupOfflineSupport(IUserContext userContext, ILocalDatabaseFactory localDatabaseFactory, IdFactory idFactory, IdSelector idSelector)
@@ -305,4 +346,98 @@
 
         return this;
     }
+
+    /// <summary>
+    /// All links to one online token. The token gets a single registration, and the linked sources
+    /// are referenced weakly: a running call keeps its source alive through the token it holds.
+    /// </summary>
+    private sealed class OnlineTokenLinks
+    {
+        private const int MinimumSweepThreshold = 16;
+
+        private readonly object _sync = new();
+        private readonly List<WeakReference<CancellationTokenSource>> _linkedSources = new();
+        private int _sweepThreshold = MinimumSweepThreshold;
+        private bool _cancelled;
+
+        public OnlineTokenLinks(CancellationToken onlineToken)
+        {
+            OnlineToken = onlineToken;
+            // Runs the callback at once when the token has been cancelled in the meantime.
+            onlineToken.Register(CancelLinkedSources);
+        }
+
+        public CancellationToken OnlineToken { get; }
+
+        public CancellationToken Link(CancellationToken manualCancellation)
+        {
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(manualCancellation);
+
+            bool onlineCancelled;
+            lock (_sync)
+            {
+                onlineCancelled = _cancelled;
+                if (!onlineCancelled)
+                {
+                    SweepFinishedLinks();
+                    _linkedSources.Add(new WeakReference<CancellationTokenSource>(linkedSource));
+                }
+            }
+
+            if (onlineCancelled)
+            {
+                linkedSource.Cancel();
+            }
+
+            return linkedSource.Token;
+        }
+
+        /// <summary> Must be called under the lock. </summary>
+        private void SweepFinishedLinks()
+        {
+            if (_linkedSources.Count < _sweepThreshold)
+            {
+                return;
+            }
+
+            _linkedSources.RemoveAll(reference => !reference.TryGetTarget(out var source) || source.IsCancellationRequested);
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _linkedSources.Count * 2);
+        }
+
+        private void CancelLinkedSources()
+        {
+            List<WeakReference<CancellationTokenSource>> references;
+            lock (_sync)
+            {
+                _cancelled = true;
+                references = new List<WeakReference<CancellationTokenSource>>(_linkedSources);
+                _linkedSources.Clear();
+            }
+
+            // Cancelling runs callbacks of the calls, so it happens outside the lock, and a failing
+            // callback must not keep the remaining calls from being cancelled.
+            List<Exception> exceptions = new();
+            foreach (var reference in references)
+            {
+                if (!reference.TryGetTarget(out var source))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    source.Cancel();
+                }
+                catch (AggregateException exception)
+                {
+                    exceptions.AddRange(exception.InnerExceptions);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
+        }
+    }
 }
